Loading the blood glucose test strip records does more than it needs to, which makes it hard to follow. Opening the temp database connection also builds a command with a 300 second timeout that nothing ever runs, so a reader may believe the insert script is covered by it. The prescription count relies on a lookup that stores each key as its own value, and the decisions that matter sit inside nested conditions. Please simplify this path so each step shows what it really does. Counts, stored records, generated inserts and public members must stay exactly as they are.

The constructor sets the table name and the CSV lines, calls getTmpDBConnection, and then runs the insert. The comment above that call already admits the awkward part: the method returns a command, and the constructor throws it away. What the constructor needs is the side effect, an open connection in con. A method that is named after a connection, returns a command and is called for neither is the first thing I want to straighten out.

The discarded command is also misleading. getTmpDBConnection sets CommandTimeout to 300, and its comment says this is so that large insert scripts are not cut off. But the script goes to DBCoreLib.DBWork.executeSQLScript, which gets the SQL text and con, not this command. A CommandTimeout belongs to the command it is set on and does not carry over to the connection, so the 300 seconds protect nothing here. Whatever timeout the script has is probably decided inside executeSQLScript.

I could try to make the 300 seconds effective, by running the script through the prepared command. That would be a change of behaviour, and a risky one: the script ends with a GO line, which is a batch separator for tools and not a T-SQL statement, so executing the text directly on a SqlCommand would fail. Whether the script needs a longer timeout is a separate question for the shared helper. Here I only drop the setting that has no effect.

The null check in the same method goes for a similar reason. It exists so that later calls reuse the connection, but the method is private and its one use is in the constructor, where con has not been assigned yet. So the check always takes the same branch. I replace the method with openTmpDBConnection, which gets the connection, opens it and returns it, and the constructor assigns the result to con. The dependency between the steps is then visible in the code: con is set, and the insert on the next line uses it.

Because con is now assigned directly in the constructor, it can be readonly, and so can onlineArzneimitteldaten and the record dictionary. This is more than tidiness. A '#' table in SQL Server lives only as long as the session that created it, so swapping the connection after the insert would silently lose the table. With readonly the compiler rules that out. The dictionary's contents can still change, since readonly fixes only the reference, so filling it in addToCache works as before.

The second weak spot is dicJJMMPIC. It is a Dictionary<string, string> where every entry has the key as its value, and the value is never of interest; the only question asked is whether a JJMM and Pic pair has been seen. That is a set. I use a HashSet<string>, which comes from System.Collections.Generic, the same namespace as Dictionary, so no new using is needed. Both use the default string comparer, so two keys count as equal in exactly the same cases. Since it is no longer a dictionary, I rename it to jjmmPicSchluessel; the field is private, so the name does not reach outside the class.

The set also lets the check and the registration become one step. HashSet.Add returns true only when the element was not there yet, so Rezeptanzahl is raised exactly when Add reports a new pair. Today the lookup and the Add are two statements that must stay together; if someone moved or lost the Add, every position would raise the count. I leave the key text alone, JJMM, a space and Pic, because the space keeps the two parts apart.

It is tempting to fold the outer check into the record dictionary in the same way, but I keep it separate. The order matters there: a repeated JJMMPicStelle key must leave before the pair is looked at, and Rezeptanzahl is raised before the record is stored. Dictionary.TryAdd would also tie the class to a newer framework than it may be built for. An early return for the repeated key says the same as the outer if, with one level less nesting.

The loop over csvDaten gets the same shape. Comment lines and empty lines are skipped with a continue, and the work on a real record follows without indentation. The negated condition turns into StartsWith("#") or Equals(""), in the same order, so a null entry would still fail in the same place. A line holding just a space is neither a comment nor empty, so it is still passed to the BlutzuckerTeststreifenDatensatz constructor, as it is now. Trimming it would be a different decision.

Take three records, all with JJMM 2401 and Pic 7, with Stelle 1, 2 and 1 again. Today the first finds neither its record key nor the pair "2401 7", so its Rezeptanzahl goes up by one and it is stored. The second has a new record key but a known pair, so it is stored without a raise. The third hits a known record key and is neither raised nor stored. With the new lines, Add returns true for the first and false for the second, and the third returns early. All three still produce an insert statement and anzahlDatensaetze still grows by three.

For the skipping, take the lines "# Kopf", "" and one record. Under both forms the first two add nothing to the script and leave anzahlDatensaetze untouched, and the record raises it by one. addToCache must also keep running before getSQLInsertStatement, because the insert writes the Rezeptanzahl that addToCache may have raised; that order and the comment explaining it stay.

A test worth having pins exactly these cases: one raise per JJMM and Pic pair, no second entry for a repeated key, an insert for every record, and skipped lines left out of the count. Since the constructor opens a real connection, it probably has to run against a temp database. It should also check that SqlConnection is open after construction, as the connection is the part whose set-up is rearranged.

@@ -9,25 +9,24 @@
 /// </summary>
 public class BlutzuckerTeststreifen : OnlineDaten
 {
-    private OnlineArzneimitteldaten onlineArzneimitteldaten;
-    private System.Data.SqlClient.SqlConnection con;
+    private readonly OnlineArzneimitteldaten onlineArzneimitteldaten;
+    private readonly System.Data.SqlClient.SqlConnection con;
 
     // Speichert alle Datensätze mit dem Schlüssel JJMMPicStelle.
-    Dictionary<JJMMPicStelle, BlutzuckerTeststreifenDatensatz> blutzuckerTeststreifenDIC = new Dictionary<JJMMPicStelle, BlutzuckerTeststreifenDatensatz>();
+    private readonly Dictionary<JJMMPicStelle, BlutzuckerTeststreifenDatensatz> blutzuckerTeststreifenDIC = new Dictionary<JJMMPicStelle, BlutzuckerTeststreifenDatensatz>();
 
     /// <summary>
     /// Holds every "JJMM Pic" pair already seen, so the prescription count is raised once per
     /// prescription, not once per position.
     /// </summary>
-    Dictionary<string, string> dicJJMMPIC = new Dictionary<string, string>();
+    private readonly HashSet<string> jjmmPicSchluessel = new HashSet<string>();
 
     public BlutzuckerTeststreifen(string[] csvBlutzuckerTeststreifenDatensaetze, string[] csvArzneimittelDatensaetze)
     {
         this.tableName = "#BlutTestSt";
         this.csvDaten = csvBlutzuckerTeststreifenDatensaetze;
-        // Must run before the insert, because it opens the connection the script runs on; its
-        // returned command is not used here.
-        this.getTmpDBConnection();
+        // Must be set before the insert, because the script runs on this connection.
+        this.con = this.openTmpDBConnection();
         this.doInsertBlutzuckerTeststreifenCSVDataIntoTmpDB();
         // Gets the same connection, so the '#' table created above stays visible to the medicine
         // data.
@@ -57,23 +56,13 @@
     }
 
     /// <summary>
-    /// Liefert ein Command zur TmpDB und initialisiert bei Bedarf die Connection.
+    /// Öffnet eine Connection zur TmpDB und liefert sie zurück.
     /// </summary>
-    private System.Data.SqlClient.SqlCommand getTmpDBConnection()
+    private System.Data.SqlClient.SqlConnection openTmpDBConnection()
     {
-        // The connection is opened only once and then reused; every later call only creates a new
-        // command on it.
-        if (this.con == null)
-        {
-            this.con = DBCoreLib.DBWork.getConnectionForCatalogTMPDB();
-            this.con.Open();
-        }
-
-        System.Data.SqlClient.SqlCommand cmd = this.con.CreateCommand();
-        // Timeout in seconds, set to 300 so large insert scripts are not cut off.
-        cmd.CommandTimeout = 300;
-        return cmd;
-
+        System.Data.SqlClient.SqlConnection connection = DBCoreLib.DBWork.getConnectionForCatalogTMPDB();
+        connection.Open();
+        return connection;
     }
 
     /// <summary>
@@ -89,15 +78,17 @@
         {
             // Lines starting with '#' are comments and empty lines are skipped; neither counts
             // towards anzahlDatensaetze.
-            if (!csvDatenzeile.StartsWith("#") && !csvDatenzeile.Equals(""))
+            if (csvDatenzeile.StartsWith("#") || csvDatenzeile.Equals(""))
             {
-                BlutzuckerTeststreifenDatensatz blutzuckerTeststreifenDatensatz = new BlutzuckerTeststreifenDatensatz(csvDatenzeile);
-                // Must come before the insert statement is built, because addToCache may raise
-                // Rezeptanzahl, and the insert writes that value.
-                this.addToCache(blutzuckerTeststreifenDatensatz);
-                sb.AppendLine(blutzuckerTeststreifenDatensatz.getSQLInsertStatement(tableName));
-                anzahlDatensaetze++;
+                continue;
             }
+
+            BlutzuckerTeststreifenDatensatz blutzuckerTeststreifenDatensatz = new BlutzuckerTeststreifenDatensatz(csvDatenzeile);
+            // Must come before the insert statement is built, because addToCache may raise
+            // Rezeptanzahl, and the insert writes that value.
+            this.addToCache(blutzuckerTeststreifenDatensatz);
+            sb.AppendLine(blutzuckerTeststreifenDatensatz.getSQLInsertStatement(tableName));
+            anzahlDatensaetze++;
         }
 
         // Ends the script batch for executeSQLScript, so create and inserts run as one script.
@@ -117,16 +108,18 @@
         JJMMPicStelle jjmmPicStelle = blutzuckerTeststreifenDatensatz.getJJMMPicStelleKey();
         // A repeated JJMM/Pic/Stelle key is not stored again, but its insert statement is still
         // written by the caller.
-        if (!blutzuckerTeststreifenDIC.ContainsKey(jjmmPicStelle))
+        if (blutzuckerTeststreifenDIC.ContainsKey(jjmmPicStelle))
         {
-            string key = blutzuckerTeststreifenDatensatz.JJMM.ToString() + " " + blutzuckerTeststreifenDatensatz.Pic.ToString();
-            if (!this.dicJJMMPIC.ContainsKey(key))
-            {
-                //Nur wenn der Key nicht vorhanden ist muss die Rezeptanzahl um 1 erhöht werden.
-                blutzuckerTeststreifenDatensatz.Rezeptanzahl++;
-                this.dicJJMMPIC.Add(key, key);
-            }
-            blutzuckerTeststreifenDIC.Add(jjmmPicStelle, blutzuckerTeststreifenDatensatz);
+            return;
         }
+
+        string key = blutzuckerTeststreifenDatensatz.JJMM.ToString() + " " + blutzuckerTeststreifenDatensatz.Pic.ToString();
+        // Add liefert nur dann true, wenn der Key noch nicht vorhanden war. Nur in diesem Fall
+        // muss die Rezeptanzahl um 1 erhöht werden.
+        if (this.jjmmPicSchluessel.Add(key))
+        {
+            blutzuckerTeststreifenDatensatz.Rezeptanzahl++;
+        }
+        blutzuckerTeststreifenDIC.Add(jjmmPicStelle, blutzuckerTeststreifenDatensatz);
     }
 }
